The ground break effect fails badly or silently when something goes wrong. If the debris shader cannot be loaded, every strike quietly shows nothing and nobody can tell why. A non-finite point or radius passed to the sender is still shown on the host and broadcast to every client. On the receiving side, a NaN radius slips through the 1..10 clamp, and a truncated message throws straight out of deserialization. Each of these cases should produce a clear, single warning that says what was wrong, and the bad values should not reach the debris spawning.

Today `Send` only checks that it runs on the server. After that it shows the effect locally on a listen host and broadcasts a `GroundBreakMessage` with whatever point and radius it was given. `Show` loads the shader lazily through `DiavoloPresentation.Asset<Shader>`. When that load returns nothing, it just returns. On the client side, `OnReceived` passes `Mathf.Clamp(radius, 1f, 10f)` into `Show`, and `Deserialize` reads a Vector3 and a float with no protection at all.

Four weaknesses follow from those lines. First, a missing shader makes the whole effect disappear without a trace. Because `stone` stays null, each later strike repeats the lookup and fails again just as quietly. Second, `Send` forwards non-finite values unchanged. On a host they reach `Show` directly with no clamp, and they then go out to every client. Third, the clamp in `OnReceived` does not protect against NaN. Every comparison with NaN is false, so `Mathf.Clamp(NaN, 1f, 10f)` gives back NaN. That makes `distance` NaN, and `side` and the raycast origin NaN as well. What the physics query does with that is probably undefined, and it is not something the effect should depend on. Fourth, if a message arrives shorter than a Vector3 plus a float, `ReadVector3` or `ReadSingle` throws an index-out-of-range exception from inside the networking layer. The trace it leaves probably points nowhere near this effect.

Where should validation go? The code suggests two places. I could guard inside `Show`, since both paths end there. But then a bad value in `Send` would already have been broadcast by the time `Show` rejects it, and each client would log the same complaint again. So I check at the two entry points instead. `Send` checks before it shows or broadcasts anything. `OnReceived` checks before it clamps. Both use one internal helper, `IsUsable`, which takes a short label naming where the values came from, so the warning says whether the problem came from the sender or from a received message. The helper only rejects non-finite components of the point and a non-finite radius. It does not reject zero or negative radii, because the receiver already clamps those into 1..10 and the callers pass 6 and 7. Tightening that would change behaviour nobody asked about.

For the shader, I keep the retry: every call still attempts the load, so if the asset becomes available later the effect starts working. I only add a flag, `stoneWarned`, so the warning naming `Assets/CrimsonModel.shader` is logged once instead of on every strike. A strike-heavy fight would otherwise flood the log with the same line.

For the truncated message, I catch `System.IndexOutOfRangeException` in `Deserialize`, which is what the reader throws when it runs past the end, and record it in a `truncated` field. `OnReceived` reports it and drops the message. I reset `truncated` to false on a successful read, so a reused instance never carries an old failure forward. The server check stays first in `OnReceived`. A host that gets its own broadcast still returns silently, as it does today, and the truncation warning only appears where the message would actually have been shown.

Some things must stay exactly as they are. The wire format is untouched: Serialize still writes the position and then the radius, and Deserialize reads them in that order. The clamp to 1..10 still applies to every finite received radius. The calls `GroundBreakFx.Send(point, 6f)` and `GroundBreakFx.Send(ground.point, 7f)` pass finite values, so they keep their current behaviour exactly. The doc comments on `stone` and on `OnReceived` both describe the old silent behaviour, so I update them to match.

Two examples. Suppose the host calls `Send` with a radius of NaN. Today the host runs `Show` with a NaN distance for all 18 points, and every client receives NaN, clamps it to NaN and does the same. With the new lines, the host logs one warning, "Ignored ground break send with invalid values", with the point and radius. Nothing is shown and nothing is broadcast. Now suppose a client receives a 12-byte payload, which holds only the Vector3. Today `ReadSingle` throws inside deserialization. With the new lines, `truncated` is set and the client logs that the message ended before its position and radius. Nothing is spawned.

A test should check four things. A finite point with radius 6 still spawns debris on the host and broadcasts once. A NaN or infinite component in either argument logs one warning, spawns nothing and sends no message. A short buffer deserializes without throwing and is then ignored with a warning. A missing shader produces exactly one warning across repeated `Show` calls. It is also worth confirming that a received radius of positive infinity is now rejected rather than clamped to 10, which is a small but deliberate difference from today.

@@ -18,16 +18,28 @@
     {
         /// <summary>
         /// Shared by all fragments and created on first use; if the shader is not found, Show
-        /// spawns nothing.
+        /// spawns nothing and a warning is logged once, while later calls keep retrying the load.
         /// </summary>
         static Material stone;
-        public static void Send(Vector3 point, float radius) { if (NetworkServer.active) { if (NetworkClient.active) Show(point, radius); new GroundBreakMessage(point, radius).Send(NetworkDestination.Clients); } }
+        static bool stoneWarned;
+        public static void Send(Vector3 point, float radius)
+        {
+            if (!NetworkServer.active) return;
+            // Invalid values are neither shown on the host nor broadcast to clients.
+            if (!IsUsable(point, radius, "ground break send")) return;
+            if (NetworkClient.active) Show(point, radius);
+            new GroundBreakMessage(point, radius).Send(NetworkDestination.Clients);
+        }
         public static void Show(Vector3 point, float radius)
         {
             if (!stone)
             {
                 Shader shader = DiavoloPresentation.Asset<Shader>("Assets/CrimsonModel.shader");
-                if (!shader) return;
+                if (!shader)
+                {
+                    if (!stoneWarned) { stoneWarned = true; Debug.LogWarning("[Diavolo] Ground break debris disabled: shader Assets/CrimsonModel.shader could not be loaded."); }
+                    return;
+                }
                 stone = new Material(shader) { color = new Color(0.16f, 0.13f, 0.13f) };
             }
             for (int n = 0; n < 18; n++)
@@ -54,6 +66,18 @@
                 fragment.Velocity = side.normalized * 2f + Vector3.up * (3f + distance * 0.25f);
             }
         }
+
+        /// <summary>
+        /// Returns false, with a warning naming the source, when any component of the point or
+        /// the radius is NaN or infinite.
+        /// </summary>
+        internal static bool IsUsable(Vector3 point, float radius, string source)
+        {
+            if (Finite(point.x) && Finite(point.y) && Finite(point.z) && Finite(radius)) return true;
+            Debug.LogWarning($"[Diavolo] Ignored {source} with invalid values: point {point}, radius {radius}.");
+            return false;
+        }
+        static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public sealed class GroundFragment : MonoBehaviour
@@ -77,13 +101,25 @@
     {
         Vector3 position;
         float radius;
+        bool truncated;
         public GroundBreakMessage() { }
         public GroundBreakMessage(Vector3 p, float r) { position = p; radius = r; }
         public void Serialize(NetworkWriter w) { w.Write(position); w.Write(radius); }
-        public void Deserialize(NetworkReader r) { position = r.ReadVector3(); radius = r.ReadSingle(); }
+        public void Deserialize(NetworkReader r)
+        {
+            try { position = r.ReadVector3(); radius = r.ReadSingle(); truncated = false; }
+            catch (System.IndexOutOfRangeException) { truncated = true; }
+        }
         /// <summary>
-        /// Received radii are clamped to 1..10 before showing.
+        /// Truncated messages and non-finite values are dropped with a warning; other received
+        /// radii are clamped to 1..10 before showing.
         /// </summary>
-        public void OnReceived() { if (!NetworkServer.active) GroundBreakFx.Show(position, Mathf.Clamp(radius, 1f, 10f)); }
+        public void OnReceived()
+        {
+            if (NetworkServer.active) return;
+            if (truncated) { Debug.LogWarning("[Diavolo] Dropped a ground break message that ended before its position and radius."); return; }
+            if (!GroundBreakFx.IsUsable(position, radius, "received ground break")) return;
+            GroundBreakFx.Show(position, Mathf.Clamp(radius, 1f, 10f));
+        }
     }
 }
